Setting the calendar's date from a yyyyMMdd string creates several throwaway strings on every call, which adds up when a form refreshes many date fields. Make the ordinary all-digit case allocation-free, while every string accepted or rejected today keeps its outcome.

SetDate(string) cuts an eight-character input into three pieces with Substring and hands each to int.Parse. Every call therefore creates three short-lived strings and runs the general, culture-aware integer parser three times, just to read eight digits at fixed positions. One call is cheap, but this is the overload for dates held as text, so it is probably called repeatedly while bound values are loaded or refreshed.

I want to read the digits straight from the string. A small private helper takes the string, a start and a length, and accumulates the value character by character. DateTime.ParseExact would be shorter, but it reports an impossible month as a FormatException, whereas the DateTime constructor throws ArgumentOutOfRangeException today. It would also judge blanks differently. Skipping the update when the date has not changed is tempting too, but the user may have moved the calendar's own selection in the meantime, so that could alter what callers see.

The subtle point is that int.Parse accepts more than digits: it tolerates surrounding blanks and a leading sign. So when the helper meets a character outside '0' to '9', it falls back to int.Parse on that same piece. With "20240315", the present code builds "2024", "03" and "15" and parses them; the new code reaches 2024, 3 and 15 with no strings made. With "2024 1 5", both give 5 January 2024, the new code using the fallback for month and day only. The existing comment says non-digit characters throw, which is too broad for blanks, so I reword it.

Tests should pin down a plain date, the blank-padded form, "2024AB15" still throwing FormatException, "20241301" still throwing ArgumentOutOfRangeException from the constructor, and a seven-character string still being ignored. The parts are evaluated in the same year, month, day order, so the first bad part still decides the exception. No overflow is possible, since a part has at most four digits.

@@ -94,6 +94,21 @@
 		#endregion
 
 		#region Method
+		// Reads a run of plain digits without creating a substring. Anything else in the run
+		// (blanks, signs, letters) is left to int.Parse, which accepts it or throws.
+		private static int ParseDatePart(string strDate, int start, int length)
+		{
+			int value = 0;
+			for (int i = start; i < start + length; i++)
+			{
+				int digit = strDate[i] - '0';
+				if (digit < 0 || digit > 9)
+					return int.Parse(strDate.Substring(start, length));
+				value = value * 10 + digit;
+			}
+			return value;
+		}
+
 		public void SetDate(int year, int month, int day)
 		{
 			// A zero in any part makes the call do nothing; other invalid values make the DateTime
@@ -116,10 +131,10 @@
 		public void SetDate(string strDate)
 		{
 			// Accepts only an eight-character yyyyMMdd string and ignores any other length;
-			// non-digit characters make int.Parse throw FormatException.
+			// a part that int.Parse would not accept makes it throw FormatException.
 			if (strDate.Length == 8)
 			{
-				SetDate(new DateTime(int.Parse(strDate.Substring(0, 4)), int.Parse(strDate.Substring(4, 2)), int.Parse(strDate.Substring(6, 2))));
+				SetDate(new DateTime(ParseDatePart(strDate, 0, 4), ParseDatePart(strDate, 4, 2), ParseDatePart(strDate, 6, 2)));
 			}
 		} 
 		#endregion
